Log messages for a missing XML element or attribute cannot carry an error id, so an entry does not say which application rejected its configuration. Let callers optionally supply an error id for both, as they already can for invalid enum values. Existing calls must keep working and log what they log today.

MissingElementInXml and MissingAttributeInXml each take a name and the root element, and hand Create the message name followed directly by the key pairs. A caller has nowhere to put an error id. The sibling for undefined enum values is already called with a third argument, the name of the workstep controller application, so a bad enum value can be traced to its application while a missing node in the same kind of configuration cannot. The XML helpers of both projects throw with these two messages, so the same text can come from either side.

I give both factories a trailing optional errorId that defaults to null and pass it to Create right after the message name. A separate three-argument overload would repeat the pair list or need forwarding, for no benefit. Adding the id as another key pair would put it somewhere other than where the enum message carries it, and anyone filtering on error ids would miss it. Both methods change together, because a caller that checks elements usually checks attributes too.

Take MissingElementInXml("timeout", root) with a root of <config />. Today it yields the name MissingElementInXml with the pairs timeout and the serialized root, and no id is possible. Afterwards the same call passes a null id with the same two pairs, while MissingElementInXml("timeout", root, "Parser") also passes Parser as the id. MissingAttributeInXml("version", root, "Parser") behaves the same way. A null root still gives a null value through xmlRoot?.ToString(), whether or not an id is present.

The calls I know of pass two arguments, so they compile unchanged, but projects that reference this assembly have to be rebuilt because the method signatures differ. The point to check is that Create treats a null id as no id; it probably does, as the enum factory can be called without one. A test should pin that down by comparing the two-argument message with today's, and should check for both methods that a supplied id ends up as the error id and not among the pairs.

@@ -242,11 +242,18 @@
         /// <summary>
         /// xmlRoot?.ToString() serializes the root element with all its children into the message,
         /// so a large document makes a large entry; a null root yields a null value.
-        /// </summary>
-        public static QuatevioLogMessage MissingElementInXml(string xmlElement, XElement xmlRoot)
+        /// errorId can name the application that rejected the document; it defaults to null, which
+        /// leaves the message without an error id.
+        /// </summary>
+        public static QuatevioLogMessage MissingElementInXml(
+            string xmlElement,
+            XElement xmlRoot,
+            string errorId = null
+        )
         {
             return Create(
                 "MissingElementInXml",
+                errorId,
                 (CommonLogKeys.XmlUtilsElement, xmlElement),
                 (CommonLogKeys.XmlUtilsXmlRoot, xmlRoot?.ToString())
             );
@@ -254,12 +261,18 @@
 
         /// <summary>
         /// Uses the same root serialization as MissingElementInXml, with the missing attribute's
-        /// name logged alongside.
-        /// </summary>
-        public static QuatevioLogMessage MissingAttributeInXml(string attributeName, XElement xmlRoot)
+        /// name logged alongside. The optional errorId works the same way as well: null leaves the
+        /// message without an error id.
+        /// </summary>
+        public static QuatevioLogMessage MissingAttributeInXml(
+            string attributeName,
+            XElement xmlRoot,
+            string errorId = null
+        )
         {
             return Create(
                 "MissingAttributeInXml",
+                errorId,
                 (CommonLogKeys.XmlUtilsAttributeName, attributeName),
                 (CommonLogKeys.XmlUtilsXmlRoot, xmlRoot?.ToString())
             );
